Circle colliders are only partly supported by the collision helpers. A round object can ask whether it stands on ground, but it cannot ask whether it is touching a wall or whether there is still ground past its side, because those checks accept boxes only. Worse, asking whether two circles overlap always answers no, even when they share a centre. Circles should get the same wall and ledge checks as boxes, and circle against circle should give a true answer, with touching edges counting as overlap. Results for boxes, and for every other pairing, must stay as they are.

The helpers treat circles unevenly. There is a ground check that takes a CircleCollider2D, so a round object is clearly meant to use this class, yet isTouchingWall and hasGround both declare a BoxCollider2D parameter. A caller holding a circle cannot compile a call to either one. The general intersects has a quieter gap: its comment says outright that circle–circle returns false, and the code falls through to that return whenever neither argument is a box.

The overlap case is the worst of the three, because nothing signals that the pairing is unsupported. The method hands back the same false it gives for two shapes that are far apart. Take a circle of world radius 1 at (0, 0) and another of radius 1 at (1.5, 0). They plainly overlap, but the first type test fails, the swap branch needs a box as the second argument and does not apply, and the answer is false.

For that pairing the arithmetic is short. I compare the squared distance between the two world centres with the square of the summed radii. In the example that is 2.25 against 4, so the result becomes true. With the second centre at (2, 0) it is 4 against 4, which also gives true, and at (3, 0) it is 9 against 4, which gives false. I use an inclusive comparison because the box-against-circle corner test already ends in one, and touching should mean the same thing for both.

I do not want to make this another public overload of intersects. A caller whose two variables are both declared as circles binds to the general Collider2D method today, and that method returns false when either argument is null. A more specific public overload would silently take over those calls and skip the null check. A private method with its own name, reached only from the dispatcher, keeps every such call going through the guard.

The dispatcher branch goes after the existing box branches and tests both exact types, matching how the method already decides. A box on either side is still caught first, so those pairings take the same route as before. A polygon paired with a circle matches nothing and still ends at false. The summary comment has to change too, since it currently names circle–circle as a pairing that fails.

For walls, the existing code needs only a world centre and half of the world size on each axis. Everything after that is independent of the collider type. So I let the box method work out those two values and pass them to a shared private probe, and the circle method does the same with its radius as both half extents. Copying the whole body for circles would also work, but then the inset and the probe gap would live in two places that could drift apart.

The ledge check splits the same way. Its position is the centre moved sideways by half the width plus 0.01, then down by half the height and by HeightCheck. A circle of world radius 0.5 at the origin with side 1 therefore probes at x = 0.51, with y at -0.5 before HeightCheck is taken off. A one-by-one box in the same place gets exactly that point today and keeps it, because halving the size before the call yields the same numbers as halving it inside.

The same circle on the wall check has its x moved to 0.5 and then out by WidthCheck, while the probe line starts at y = 0.49. This is the line a one-by-one box uses. It does mean the circle is probed along its bounding square and not along its curve, so a block near the top or bottom corner of that square can count as a wall although the round edge is not against it. The circle ground check already makes this approximation, since its half width is the radius less 0.01, and I prefer the checks to agree with each other. I say so in the comment on the new wall check.

The radius itself deserves one definition. The ground check and the box-against-circle test each transform a vector of the radius along x and take its magnitude, and the new code would need that same expression in several more spots. I move it into a small private helper and have the two existing users call it. The expression is unchanged, so their radius is too.

Taking the magnitude has two consequences worth keeping in mind. A circle under a negative x scale still has a positive radius, so side 1 always means the right-hand side for it. Under uneven scaling only the x axis counts: a local radius of 0.5 with scale (2, 1) is treated as 1 in every direction. That is already the rule in the present circle code, and I keep it.

The one change existing callers can notice is that two circles given to intersects may now yield true. PlayerDetect passes its own collider and the player's main collider, so a circular detector would start to respond if the player's collider were also a circle. The player's is probably a box, in which case nothing changes there, but it still has to be checked. isTouchingWall and hasGround keep their box signatures, so PlatformEnemy and PlatformStretch compile as they do now.

Tests should pin the circle pairs at distances 1.5, 2 and 3 with unit radii, plus a pair with non-zero offsets and a pair where one transform is scaled, to prove that world values are used. A null argument and a polygon against a circle should still give false. For the probes, a circle and a box of equal extents at the same position should agree on both sides, next to a wall and at a ledge.

@@ -198,7 +198,7 @@
 	/// even when the probe is off every tile map.
 	/// </summary>
 	public static bool isTouchingGround(CircleCollider2D circleCollider) {
-		float radius = circleCollider.transform.TransformVector(new Vector2(circleCollider.radius, 0f)).magnitude;
+		float radius = getWorldRadius(circleCollider);
 		Vector2 worldObjCenter = circleCollider.transform.TransformPoint(circleCollider.offset);
 		worldObjCenter.y -= radius;
 		float xCheck = radius - 0.01f;
@@ -217,8 +217,26 @@
 	public static bool isTouchingWall(BoxCollider2D boxCollider, float side) {
 		Vector2 worldSize = boxCollider.transform.TransformVector(boxCollider.size);
 		Vector2 worldObjCenter = boxCollider.transform.TransformPoint(boxCollider.offset);
-		worldObjCenter.x += worldSize.x * 0.5f * side;
-		float yCheck = (worldSize.y * 0.5f) - 0.01f;
+		return isTouchingWallAt(worldObjCenter, worldSize * 0.5f, side);
+	}
+
+	/// <summary>
+	/// Circle version of the wall probe. The world radius serves as both half extents, so the
+	/// probe line runs beside the circle's bounding square rather than following its curve.
+	/// </summary>
+	public static bool isTouchingWall(CircleCollider2D circleCollider, float side) {
+		float radius = getWorldRadius(circleCollider);
+		Vector2 worldObjCenter = circleCollider.transform.TransformPoint(circleCollider.offset);
+		return isTouchingWallAt(worldObjCenter, new Vector2(radius, radius), side);
+	}
+
+	/// <summary>
+	/// Wall probe shared by the box and circle versions. worldObjCenter and halfSize are the
+	/// collider's center and half extents in world space.
+	/// </summary>
+	private static bool isTouchingWallAt(Vector2 worldObjCenter, Vector2 halfSize, float side) {
+		worldObjCenter.x += halfSize.x * side;
+		float yCheck = halfSize.y - 0.01f;
 		worldObjCenter.x += WidthCheck * side;
 		
 		Vector2 start = new Vector2(worldObjCenter.x, worldObjCenter.y + yCheck);
@@ -309,8 +327,26 @@
 	public static bool hasGround(BoxCollider2D boxCollider, float side) {
 		Vector2 worldSize = boxCollider.transform.TransformVector(boxCollider.size);
 		Vector2 worldObjCenter = boxCollider.transform.TransformPoint(boxCollider.offset);
-		worldObjCenter.x += side * (worldSize.x * 0.5f + 0.01f);
-		worldObjCenter.y -= worldSize.y * 0.5f;
+		return hasGroundAt(worldObjCenter, worldSize * 0.5f, side);
+	}
+
+	/// <summary>
+	/// Circle version of the ledge probe. The point lies just outside the lower corner of the
+	/// circle's bounding square on the chosen side.
+	/// </summary>
+	public static bool hasGround(CircleCollider2D circleCollider, float side) {
+		float radius = getWorldRadius(circleCollider);
+		Vector2 worldObjCenter = circleCollider.transform.TransformPoint(circleCollider.offset);
+		return hasGroundAt(worldObjCenter, new Vector2(radius, radius), side);
+	}
+
+	/// <summary>
+	/// Ledge probe shared by the box and circle versions. worldObjCenter and halfSize are the
+	/// collider's center and half extents in world space.
+	/// </summary>
+	private static bool hasGroundAt(Vector2 worldObjCenter, Vector2 halfSize, float side) {
+		worldObjCenter.x += side * (halfSize.x + 0.01f);
+		worldObjCenter.y -= halfSize.y;
 		worldObjCenter.y -= HeightCheck;
 		int x, y;
 		TileMapManager tmm = TileMapManager.getInstance();
@@ -349,9 +385,9 @@
 	}
 
 	/// <summary>
-	/// Dispatches on exact collider types. Box–box and box–circle are handled, and a non-box first
-	/// argument with a box second is swapped and retried. Every other pairing, including
-	/// circle–circle, returns false.
+	/// Dispatches on exact collider types. Box–box, box–circle and circle–circle are handled, and a
+	/// non-box first argument with a box second is swapped and retried. Every other pairing, such
+	/// as polygon–circle, returns false.
 	/// </summary>
 	public static bool intersects(Collider2D c1, Collider2D c2) {
 		if(c1 == null || c2 == null) return false;
@@ -364,6 +400,8 @@
 			}
 		} else if(c2.GetType() == typeof(BoxCollider2D)) {
 			return intersects(c2, c1);
+		} else if(c1.GetType() == typeof(CircleCollider2D) && c2.GetType() == typeof(CircleCollider2D)) {
+			return intersectsCircles((CircleCollider2D)c1, (CircleCollider2D)c2);
 		}
 		return false;
 	}
@@ -476,7 +514,7 @@
 		var boxPoint = box.transform.TransformPoint(box.offset);
 		var boxHalfSize = (Vector2)(box.transform.TransformVector(box.size) * 0.5f);
 		var distance = new Vector2(Mathf.Abs(circlePoint.x - boxPoint.x), Mathf.Abs(circlePoint.y - boxPoint.y)); //we want to use absolute to get coordinates in the bottom right quadrant relative to box
-		float radius = circle.transform.TransformVector(new Vector2(circle.radius, 0f)).magnitude;
+		float radius = getWorldRadius(circle);
 		if(distance.x > boxHalfSize.x + radius || distance.y > boxHalfSize.y + radius) return false;
 		// If the circle center lies within the box's extent on either axis, the earlier bound test
 		// already proves overlap. Otherwise only the nearest corner can touch. For half size (1,
@@ -485,6 +523,25 @@
 		if(distance.x <= boxHalfSize.x || distance.y <= boxHalfSize.y) return true;
 		var newDist = distance - boxHalfSize;
 		return newDist.x * newDist.x + newDist.y * newDist.y <= radius * radius;
+	}
+
+	/// <summary>
+	/// World-space radius of a circle collider, taken from the transformed x axis only. It is a
+	/// magnitude, so it stays positive under a negative scale.
+	/// </summary>
+	private static float getWorldRadius(CircleCollider2D circle) {
+		return circle.transform.TransformVector(new Vector2(circle.radius, 0f)).magnitude;
+	}
+
+	/// <summary>
+	/// Compares squared distances, so no square root of the center distance is needed. Circles that
+	/// only touch count as overlapping.
+	/// </summary>
+	private static bool intersectsCircles(CircleCollider2D c1, CircleCollider2D c2) {
+		Vector2 center1 = c1.transform.TransformPoint(c1.offset);
+		Vector2 center2 = c2.transform.TransformPoint(c2.offset);
+		float radiusSum = getWorldRadius(c1) + getWorldRadius(c2);
+		return (center1 - center2).sqrMagnitude <= radiusSum * radiusSum;
 	}
 
 	/// <summary>
